When undeleting a device fails, the console still shows the device as restored. The deleted mark is cleared before the management service is asked, and nothing puts it back if the call fails, so the operator sees a live device the server still holds as deleted. If validation stops the undelete, nothing is sent and nobody is told. A failed call should leave the device deleted. A validation stop should leave it editable, with a warning that saving is still needed. The view/edit button text must follow these changes. Ordinary saves and connection tests should behave as they do now.

The trouble starts in `Undelete`. It sets `IsDeleted` to false, calls `Save`, raises notifications and re-checks the undelete command. `Save` returns nothing, and its real result only arrives later in a completion handler, so `Undelete` never learns whether the server accepted the change. Clearing the mark first is deliberate, because the model sent to the service has to be built from the undeleted state. What is missing is the way back.

There are two ways to fail. The first is a service error: the add and update handlers show it, clear `IsBusy` and return without touching `IsDeleted`. The second is quieter. `Save` runs `ValidateAll` and returns on `HasErrors` before any call, and `Undelete` then carries on and announces the device as restored although nothing was sent.

Take a saved device with `IsDeleted` true whose update call comes back with an error. Under the present lines `IsDeleted` goes to false, the error dialog appears, `IsBusy` goes to false, and `IsDeleted` stays false. The undelete command was also re-checked while the mark was clear, so the operator probably has no obvious way to try again. With the new lines the same reply sets `IsDeleted` back to true, notifies again, and then shows the same error dialog and clears `IsBusy`.

The undelete therefore has to be remembered until a save settles it. I keep a private `undeletePending` flag, set in `Undelete`, cleared by a successful reply, and acted on by a failed one. I considered passing a failure callback from `Undelete` into the save instead, but that covers only the one save that `Undelete` itself starts. An undelete stopped by validation is finished by a later, ordinary `Save`, and that save must roll back too if the service refuses it.

The flag stays a private field rather than a public property. This instance is both the source and the target of object mapping, and a new public member could become something the mapping configuration has to account for. No view needs it yet either, so publishing it would add surface for no gain.

The validation case needs a different answer from the service case. Putting the device straight back to deleted looks tidy, but `CanEdit` is among the properties refreshed with `IsDeleted`, and a deleted device is not editable. A device with one invalid setting could then never be corrected and never be undeleted. Today the operator can at least open it, fix the setting and save, and I want to keep that route. So the mark stays cleared, the pending flag stays set, and a warning says that the undelete is not finished and what to do next.

As an example, suppose a deleted device has one field that fails validation. Now, `Undelete` leaves `IsDeleted` false, sends nothing and says nothing. Afterwards, `IsDeleted` is still false and nothing is sent, but the warning titled "Undelete Device" appears. If the operator fixes the field and saves, a good reply clears the flag and closes the view, while an error marks the device deleted again.

To tell those cases apart, `Undelete` needs to know whether a call was started. I move the body of `Save` into a private `StartSave` that returns false when validation stops it and true once the call is on its way. `Save` stays public, returns void and takes no arguments, so nothing that calls it has to change. The warning belongs in `Undelete` rather than in the shared method, because an ordinary save with invalid fields should stay as quiet as it is now.

The add and update handlers hold nearly the same code: show the error, clear busy, return; or map the result, warn on a Failure status, clear busy, close. The connection test repeats the error half. Writing the rollback into two of those copies would be easy to get wrong later, so I gather the common ending into `CompleteServiceCall`, with `CompleteSave` on top for the two save paths. The connection test uses only the first, since a failed test says nothing about an undelete and must not roll one back.

Order matters in this consolidation. On success the result is mapped first, then the add path appends to `Agent.Devices`, then any Failure warning is shown, then `IsBusy` clears and `Close` runs, exactly as now. The reply is read inside a delegate that runs only when there is no error, because reading `e.Result` on a failed asynchronous call throws. The delegate also means the shared method need not know the result types of three different calls.

On a failed save I roll back before showing the error, so the device already reads as deleted behind the dialog. The rollback also calls `UpdateModel`, since `Model` was built while the mark was clear and would otherwise disagree with the view model. `Undelete` and the rollback raise the same notifications through one small method.

One more thing has to follow the mark. `ViewEditButtonContent` derives its text from `CanEdit`, yet the `IsDeleted` branch refreshes only `CanDelete`, `CanView` and `CanEdit`, and the status handler refreshes only `CanEdit`. After an undelete, or its rollback, the button can keep the old word. I tie the text to every `CanEdit` notification inside the two-argument `OnPropertyChanged`, which covers both routes. The device view models built on this class call the string overload from their setters, and its signature does not move. One of them also raises `CanEdit` through its own notification methods, so whether the button text reaches its listeners still has to be checked.

Some limits remain. If the operator is warned and then leaves the device uncorrected, it stays marked as not deleted in the console until it is saved or reloaded. I accept that because the warning states it plainly, and undoing it on close would depend on how views close. I also keep clearing the mark before the reply rather than after: delaying it would mean toggling it around the model build and would change what the operator sees on every successful undelete.

Tests should pin the outcomes through a fake service client. An undelete whose update fails must end with `IsDeleted` true, `IsBusy` false and no `Close`. One stopped by validation must send nothing, warn once and leave `IsDeleted` false, and a corrected save that then fails must restore the mark. An ordinary failed save must leave `IsDeleted` alone, a failed connection test during a pending undelete must not roll it back, and a successful add must append the device once. A last check should confirm that `ViewEditButtonContent` is raised whenever `CanEdit` is.

@@ -3,8 +3,10 @@
  * class's validation and status members. Save and TestConnectionCommand both validate the fields
  * first. They then map this instance into an AgentDevice through the static Mapper and call the
  * management service asynchronously. Each reply is handled by a one-shot completion handler that
- * detaches itself. After an add or update succeeds, the server's device is mapped back into this
- * same instance. The class hides PropertyChanged with its own event, and it re-raises IsBusy and
+ * detaches itself and hands over to a shared ending. After an add or update succeeds, the server's
+ * device is mapped back into this same instance. An undelete counts as pending until a save
+ * succeeds; if the service call fails first, the device is marked as deleted again.
+ * The class hides PropertyChanged with its own event, and it re-raises IsBusy and
  * IsDeleted changes from the base; IsDeleted and status changes also refresh the
  * permission-derived properties.
  */
@@ -132,23 +134,17 @@
                     {
                         serviceClient.CheckDeviceCredentialCompleted -= checkDeviceCredentialCompleted;
 
-                        if (e.Error != null)
+                        CompleteServiceCall(e.Error, () =>
                         {
-                            DialogService.ShowWcfError(e.Error);
-                            // IsBusy is cleared on both the error and the success path.
-                            IsBusy = false;
-                            return;
-                        }
-
-                        var result = e.Result;
-                        // A reply with IsValid false is not a transport error: its message is
-                        // shown as a warning, while call failures go to ShowWcfError above.
-                        if (result.IsValid)
-                            DialogService.ShowMessageBox(result.Message, "Test Connection");
-                        else
-                            DialogService.ShowWarning(result.Message, "Test Connection");
-
-                        IsBusy = false;
+                            var result = e.Result;
+                            // A reply with IsValid false is not a transport error: its message is
+                            // shown as a warning, while call failures go to ShowWcfError in
+                            // CompleteServiceCall.
+                            if (result.IsValid)
+                                DialogService.ShowMessageBox(result.Message, "Test Connection");
+                            else
+                                DialogService.ShowWarning(result.Message, "Test Connection");
+                        });
                     };
 
                     serviceClient.CheckDeviceCredentialCompleted += checkDeviceCredentialCompleted;
@@ -179,6 +175,13 @@
 
         #region Methods
         /// <summary>
+        /// True from Undelete until a save settles it. It outlives a save that validation stopped,
+        /// because the user can still correct the fields and save again. Private, so that the
+        /// mappings to and from AgentDevice never see it.
+        /// </summary>
+        private bool undeletePending;
+
+        /// <summary>
         /// Maps from view model to model for saving changes
         /// </summary>
         public void UpdateModel()
@@ -195,9 +198,18 @@
         /// </summary>
         public void Save()
         {
+            StartSave();
+        }
+
+        /// <summary>
+        /// Does the work of Save. Returns false when validation errors stopped it before any
+        /// service call, and true once a call is on its way.
+        /// </summary>
+        private bool StartSave()
+        {
             ValidateAll();
 
-            if (HasErrors) return;
+            if (HasErrors) return false;
 
             IsBusy = true;
             UpdateModel();
@@ -210,28 +222,16 @@
                 {
                     serviceClient.AddAgentDeviceCompleted -= addAgentDeviceCompleted;
 
-                    if (e.Error != null)
+                    CompleteSave(e.Error, () =>
                     {
-                        DialogService.ShowWcfError(e.Error);
-                        IsBusy = false;
-                        return;
-                    }
-
-                    // Mapping the server's result back into this instance refreshes fields such as
-                    // DeviceStatusType, which is checked just below.
-                    AgentDeviceViewModelHelper.MapDevice(Agent, e.Result, this);
-
-                    // Only the add path appends to the agent's device list, and only after the
-                    // server replied without error.
-                    Agent.Devices.Add(this);
-
-                    // A Failure status doesn't stop the Close below; its text is shown only as a
-                    // warning.
-                    if (DeviceStatusType == DeviceStatusType.Failure)
-                        DialogService.ShowWarning(DeviceStatus, "Device Status");
-
-                    IsBusy = false;
-                    Close();
+                        // Mapping the server's result back into this instance refreshes fields
+                        // such as DeviceStatusType, which CompleteSave checks next.
+                        AgentDeviceViewModelHelper.MapDevice(Agent, e.Result, this);
+
+                        // Only the add path appends to the agent's device list, and only after the
+                        // server replied without error.
+                        Agent.Devices.Add(this);
+                    });
                 };
 
                 serviceClient.AddAgentDeviceCompleted += addAgentDeviceCompleted;
@@ -244,40 +244,85 @@
                     {
                         serviceClient.UpdateAgentDeviceCompleted -= updateAgentDeviceCompleted;
 
-                        if (e.Error != null)
-                        {
-                            DialogService.ShowWcfError(e.Error);
-                            IsBusy = false;
-                            return;
-                        }
-
-                        AgentDeviceViewModelHelper.MapDevice(Agent, e.Result, this);
-
-                        if (DeviceStatusType == DeviceStatusType.Failure)
-                            DialogService.ShowWarning(DeviceStatus, "Device Status");
-
-                        IsBusy = false;
-                        Close();
+                        CompleteSave(e.Error,
+                            () => AgentDeviceViewModelHelper.MapDevice(Agent, e.Result, this));
                     };
 
                 serviceClient.UpdateAgentDeviceCompleted += updateAgentDeviceCompleted;
                 serviceClient.UpdateAgentDeviceAsync(Agent.Model.AgentGuid, Model);
             }
-        }
-
-        /// <summary>
-        /// IsDeleted is cleared before Save, so the model it sends is built from the undeleted
-        /// state. Save returns without waiting for the reply, so the notifications below fire
-        /// before the server answers.
+
+            return true;
+        }
+
+        /// <summary>
+        /// IsDeleted is cleared before the save, so the model it sends is built from the undeleted
+        /// state. The save doesn't wait for the reply, so the notifications below fire before the
+        /// server answers; if the call then fails, RevertPendingUndelete marks the device as
+        /// deleted again.
         /// </summary>
         public override void Undelete()
         {
             IsDeleted = false;
-
-            Save();
-
+            undeletePending = true;
+
+            var saveStarted = StartSave();
+
+            NotifyDeletedStateChanged();
+
+            // The device is left editable here, since a deleted one could never be corrected. The
+            // undelete stays pending until the user saves valid settings.
+            if (!saveStarted)
+                DialogService.ShowWarning(
+                    "The device has not been undeleted yet because some of its settings are not valid. " +
+                    "Edit the device, correct the settings and save it to finish.",
+                    "Undelete Device");
+        }
+
+        /// <summary>
+        /// Marks the device as deleted again when the server did not accept its undelete. Does
+        /// nothing for ordinary saves.
+        /// </summary>
+        private void RevertPendingUndelete()
+        {
+            if (!undeletePending) return;
+
+            undeletePending = false;
+            IsDeleted = true;
+            // Model was built from the undeleted state for the failed call.
+            UpdateModel();
+
+            NotifyDeletedStateChanged();
+        }
+
+        private void NotifyDeletedStateChanged()
+        {
             OnPropertyChanged(() => IsDeleted, () => CanDelete, () => CanView, () => CanEdit);
             UndeleteRelayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Common ending of the add and update replies. applyReply runs only when there is no
+        /// error, so it can read the reply's Result safely.
+        /// </summary>
+        private void CompleteSave(Exception error, Action applyReply)
+        {
+            // Done before the error is shown, so the device already reads as deleted behind the
+            // dialog.
+            if (error != null) RevertPendingUndelete();
+
+            var succeeded = CompleteServiceCall(error, () =>
+            {
+                undeletePending = false;
+                applyReply();
+
+                // A Failure status doesn't stop the Close below; its text is shown only as a
+                // warning.
+                if (DeviceStatusType == DeviceStatusType.Failure)
+                    DialogService.ShowWarning(DeviceStatus, "Device Status");
+            });
+
+            if (succeeded) Close();
         }
 
         /// <summary>
@@ -306,6 +351,10 @@
                 if (UndeleteRelayCommand != null) UndeleteRelayCommand.RaiseCanExecuteChanged();
             }
 
+            // The button text is worked out from CanEdit, so it is refreshed whenever CanEdit is.
+            if (propertyName == ExpressionHelper.GetPropertyName(() => CanEdit))
+                OnPropertyChanged("ViewEditButtonContent");
+
             // The constructor's empty handler keeps this event non-null, so it is invoked
             // directly.
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -313,9 +362,9 @@
         #endregion
 
         /// <summary>
-        /// A DeviceStatusUpdated change refreshes only CanEdit. IsBusy and IsDeleted are re-raised
-        /// on this class's own event with the base call off, because the base has already raised
-        /// them.
+        /// A DeviceStatusUpdated change refreshes only CanEdit and the button text that follows
+        /// it. IsBusy and IsDeleted are re-raised on this class's own event with the base call
+        /// off, because the base has already raised them.
         /// </summary>
         void OnAgentDeviceViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -335,5 +384,23 @@
             foreach (var propertyExpression in propertyExpressions)
                 OnPropertyChanged(ExpressionHelper.GetPropertyName(propertyExpression));
         }
+
+        /// <summary>
+        /// Common ending of every service reply: shows a call failure or applies the reply, and
+        /// clears IsBusy on both paths. Returns true when the call succeeded.
+        /// </summary>
+        private bool CompleteServiceCall(Exception error, Action applyReply)
+        {
+            if (error != null)
+            {
+                DialogService.ShowWcfError(error);
+                IsBusy = false;
+                return false;
+            }
+
+            applyReply();
+            IsBusy = false;
+            return true;
+        }
     }
 }
